When a CSV file has two columns with the same header, or headers that become the same after cleanup (such as "Tag (A)" and "Tag(A)"), each row keeps only the later column's value. The earlier value is silently lost. Every column should keep its own attribute under a distinct, predictable name. Files whose headers are already distinct must produce exactly the same document as today.

The first line of the file fills `headers`. Each blank cell becomes "Empty" plus a running count, and every other cell goes through `Normalize`, which strips quotes and spaces and turns parentheses into underscores. Nothing checks whether a name has already been used. In `GetItems`, every non-blank data cell within the header count becomes an attribute created with `CreateAttribute(headers[i])` and added with `element.Attributes.Append`. When an attribute of the same name is already on the element, that call replaces it. So a repeated header costs the earlier column its value on every row, and nothing reports the loss. Collisions are easy to hit. Real exports often repeat a header, and `Normalize` can merge distinct headers, since "Tag (A)" and "Tag(A)" both become "Tag_A_". A real header called "Empty1" also clashes with the name given to the first blank header.

I want the names settled once, while the header row is built. Then the data-row loop, which indexes `headers[i]` directly, needs no change. Another option is to check for an existing attribute in the row loop and rename it there. That would repeat the work on every row, and the same column could end up with different names depending on which cells are blank. Fixing the name in `headers` keeps the mapping the same for the whole file. I restructure the header loop so that both the blank case and the normalized case produce a `name`, and then pass that name through one small private helper. The helper returns the name itself when it is free. Otherwise it appends 2, 3 and so on until the candidate matches none of the headers already assigned. It uses `Array.IndexOf` over the first `i` entries. The comparison is ordinal and case-sensitive, which matches how XML attribute names are compared.

Some examples. Header `Id,Value,Value` with row `1,a,b` gives `<row Id="1" Value="b"/>` today. With the change it gives `<row Id="1" Value="a" Value2="b"/>`. Header `Tag (A),Tag(A)` gives `Tag_A_` and `Tag_A_2`. Because the helper keeps looking until a candidate is free, `Value2,Value,Value` gives `Value2`, `Value`, `Value3` rather than a second `Value2`. A blank first header followed by a real `Empty1` gives `Empty1` and `Empty12`. That is awkward but still distinct.

The numbering of blank headers stays as it is. `nEmpties` still increments once per blank cell, and only collisions change a name. When every header is already unique, `headers` holds the same strings as before, so callers that go through `Open(filename)` or `Open(stream)` get an identical document. The helper reads only the slots before `i`, which are already filled in this pass, so the fresh array's unfilled nulls never take part in a comparison.

A test should pin down several things: repeated headers keep both values with the suffix scheme above, headers that collide only after normalization are separated, an earlier header that already looks like a suffixed name is skipped over, and a file with distinct headers gives output identical to today's.

@@ -83,12 +83,15 @@
 
 				for(int i=0; i<nColumns; i++)
 				{
+					string name;
 					if(items[i] == "")
-					{
-						headers[i] = "Empty" + ++nEmpties;
-						continue;
-					}
-					headers[i] = Normalize(items[i], true);
+						name = "Empty" + ++nEmpties;
+					else
+						name = Normalize(items[i], true);
+
+					// Two columns sharing a name would write the same attribute, so a later
+					// column gets a numeric suffix instead of overwriting an earlier one's value.
+					headers[i] = MakeUnique(name, i);
 				}
                 return;
 			}
@@ -109,6 +112,21 @@
 			}
 
             _xmlDoc.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns name, or name followed by 2, 3 and so on, whichever matches none of the first
+        /// count headers already chosen, so each column keeps its own attribute.
+        /// </summary>
+        private string MakeUnique(string name, int count)
+        {
+            string candidate = name;
+            int suffix = 1;
+
+            while(Array.IndexOf(headers, candidate, 0, count) >= 0)
+                candidate = name + ++suffix;
+
+            return candidate;
         }
 
 		/// <summary>
